When the text box view measures text in wrapping mode, it starts a new line at whichever character no longer fits, so ordinary words get cut in half. Wrapped lines should break between words instead, with a space that falls on the edge kept at the end of its line without widening it. A word too long for a line should still be split by character. Line contents and the measured size may change accordingly.

When wrapping is on, the present code compares the span from beginIndex to curIndex with constraintWidth. Once the span is too wide, it records everything up to curIndex - 1 and starts the next line there. It never looks at which characters are on either side of that point, so the break falls inside a word whenever the overflowing glyph does. The text itself is at hand as inspectedText, so the measuring code can choose a better place without needing anything from the host.

I want a small helper that takes the text, the start of the line and the index of the overflowing glyph, and walks backwards to the nearest space or tab. The next line starts just after that character. If there is none on the line, the helper returns the overflowing index, which is today's break, so a single long word still makes progress. The search includes the overflowing glyph itself. Without that, a space landing just past the edge would push down a word that fits. Such a space belongs to the line it ends, but the recorded width stops before it, otherwise an invisible glyph would make the desired size exceed the constraint. Skipping spaces altogether would be the other option, but then characters would belong to no line, and hit testing and drawing probably rely on lines covering the text.

Moving the break backwards has one consequence. Today the new line holds only one glyph after a break, so a single check is enough. With a word carried over, the new line already holds several glyphs, and if the last one is much wider than the space left behind, it can still be too wide. I therefore make the check a while loop. Each pass moves beginIndex forward, because the helper always returns an index greater than it, and the existing guard on curIndex - 1 stops the loop once one glyph or none is left.

Take glyphs 10 pixels wide. With "one two go" and a width of 60, the present lines record "one tw" at 6 glyphs and 60 pixels, and the next line starts with the stray "o". The new lines record "one " at 4 glyphs and 40 pixels, and the next line starts at "two". With a width of 70, the overflowing glyph is the second space: today the line has 7 glyphs and the next one begins with that space, while afterwards it has 8 glyphs, still 70 pixels wide, and the next one begins at "go".

TextBox picks up each LineRecord through GetFormattedLine, and the record keeps its shape, so that code needs no change; only the indices and widths differ. The maximum width and summed height follow from the records, so the desired size can become narrower or taller. Tests should pin down both widths above, an unbroken "abcdefgh" at 60 that still splits after six glyphs, and a carried word ending in a wide glyph. A run of several spaces at the edge keeps only the first overflowing one on the line, which I accept for now.

@@ -249,16 +249,22 @@
 				if (lineProperties.TextWrapping != TextWrapping.NoWrap)
 				{
 					// Does this measure meet or exceed that of the container, and has the begin index moved beyond the current? (don't want to find the line size is greater than the container)
-					if (((curIndex - 1) > beginIndex) && ((positions[curIndex].X - positions[beginIndex].X)/64d > constraintWidth))
+					while (((curIndex - 1) > beginIndex) && ((positions[curIndex].X - positions[beginIndex].X)/64d > constraintWidth))
 					{
+						// Prefer to break between words; the glyph that overflowed is at curIndex - 1
+						int wrapIndex = FindWrapIndex(inspectedText, beginIndex, curIndex - 1);
+
+						// A space that overflows stays on this line, but does not count towards its width
+						int widthIndex = Math.Min(wrapIndex, curIndex - 1);
+
 						// Record the length of the line (not including LF character, which is not rendered onto the line),
 						// the width of that line (calculated from the positions of the glyphs),
 						// the line height (calculated from the height of the glyphs).
 						// Also record the positions of the glyphs and the index of the starting glyph for this line.
-						_lineMetrics.Add(new LineRecord(beginIndex, (curIndex - 1) - beginIndex, (positions[curIndex - 1].X - positions[beginIndex].X)/64d, OpenFW.FtUtil.FtFontFace.CharacterSizeToLineSize(sizeInPixels), positions));
-						// The new line restarts at curIndex - 1, one character before the glyph
-						// that overflowed.
-						beginIndex = curIndex - 1;
+						_lineMetrics.Add(new LineRecord(beginIndex, wrapIndex - beginIndex, (positions[widthIndex].X - positions[beginIndex].X)/64d, OpenFW.FtUtil.FtFontFace.CharacterSizeToLineSize(sizeInPixels), positions));
+						// The new line may already hold a carried over word, so the loop checks
+						// its width again.
+						beginIndex = wrapIndex;
 					}
 					// In wrapping mode the loop moves straight on to the next character, so any
 					// code placed after this block only runs when NoWrap is set.
@@ -290,6 +296,31 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the index at which the next line starts when a line is too
+		/// wide for its container.
+		/// </summary>
+		/// <param name="text">The text that is being measured</param>
+		/// <param name="beginIndex">The index of the first character of the line</param>
+		/// <param name="overflowIndex">The index of the character that does not fit,
+		/// which must be greater than beginIndex</param>
+		/// <returns>The index just after the last space or tab of the line, or
+		/// overflowIndex if the line consists of a single word.</returns>
+		private static int FindWrapIndex(string text, int beginIndex, int overflowIndex)
+		{
+			// Start with the overflowing character itself, since a space may hang over the edge
+			for (int index = overflowIndex; index >= beginIndex; index--)
+			{
+				if (text[index] == ' ' || text[index] == '\t')
+				{
+					return index + 1;
+				}
+			}
+
+			// The word is longer than the line, so it has to be split
+			return overflowIndex;
 		}
 
 		/// <summary>
